Dragging the handle overwrites the grid's Width and Height, and the user has no way back. A grid that sized itself to its content stays pinned to whatever the drag left behind. Double-clicking the resize handle should give the grid back the Width and Height it had before it was first resized, including automatic sizing, and the handle's tooltip should mention this. After that, dragging should work as before, and a later double-click should return to the size in force before that newer resizing. Ordinary drags and single clicks must behave as they do today.

The handle works in one direction only. Every accepted move writes a new number into grid.Width and grid.Height, and the values that stood there before are gone. The fields beside that code, previousWidth and previousHeight, do not help: they follow the last applied size so that the next step can be added to it. Once a drag has begun, nothing in the behaviour knows where the grid came from.

This matters most for a grid that never had an explicit size. In WPF such a grid has Width and Height of NaN and takes its size from layout. The first accepted move replaces NaN with a concrete number, and from then on the grid no longer follows its content. The user cannot repair that by dragging back, because dragging can only produce another number. So what I need to keep is the pair of property values, not the rendered size.

A double-click on the handle is the natural gesture. The handle already receives the left button press, and MouseButtonEventArgs carries ClickCount, so no further event has to be hooked or unhooked. A separate reset button would add another visual to the grid for a rare action, and a public method would leave each window to build its own way of calling it. Since a triangle in a corner does not advertise a double-click, the tooltip gets a second sentence, in German like the first.

The moment of remembering needs some care. The press handler reads grid.ActualWidth for its baseline, which is right for dragging but wrong for restoring, because it turns an automatic size into a fixed one. I therefore take grid.Width and grid.Height immediately before the first accepted move overwrites them. A flag says whether a size is being held, because NaN is a legitimate remembered value and cannot double as the empty marker.

Take a grid with no explicit size that layout renders at 300 by 200, and a drag from (500, 400) to (520, 390). Today Width and Height become 320 and 190, and a double-click afterwards merely takes 320 as the new starting width, so the grid stays at 320 by 190. With the change, the drag still ends at 320 by 190, but NaN has been remembered for both properties. The second press of a double-click writes NaN back, and the grid sizes itself again, to 300 by 200 if its content and surroundings are the same.

With an explicit Width of 300 and two drags that take it to 320 and then to 350, the remembered value stays 300, because the flag stops the second drag from replacing it. The double-click then goes straight to 300 and not to 320. I prefer this to a step-by-step undo: it matches what the user means by the original size, and it needs two numbers and not a history. Restoring clears the flag, so the next drag remembers whatever Width and Height are in force at that time, including values the program has set in between.

The second press must not also begin a drag, so the handler returns before the baseline is taken. It does this only when a size is held. If nothing has been resized, a double press falls through and starts a drag exactly as it does now. I test for a ClickCount of exactly 2, so a third quick press is an ordinary press again and does not run into the reset branch.

Restoring moves the handle, since it sits in the grid's corner. Without capture, the release of that second press could land on whatever control is now under the pointer. I capture the mouse in the reset branch too, so the release comes back to the handle. At present ReleaseMouseCapture runs only when isMouseDown is set, which would leave that capture in place, so it has to move in front of the condition. For a normal drag the order stays the same: capture ends first, then focus is restored. When the handle holds no capture the call has no effect. Focus restoration stays inside the condition, because the reset branch never sets focus aside.

One overlap remains. If someone makes a very small drag and presses again at nearly the same spot within the system's double-click time, that counts as a double-click and resets the size. The platform's own time and distance limits keep this narrow, and I see no reason to add a second threshold on top of them.

A test should pin down four things: an automatic size comes back as NaN and not as the rendered number; two drags followed by a double-click return to the size before the first one; a drag after a reset remembers afresh; and the mouse is no longer captured once the double-click's release has arrived. It is also worth checking that a plain drag still ends at the same size and hands focus back.

@@ -4,7 +4,8 @@
  * handle and hooks its mouse events, and the handle joins the grid's children when the grid raises
  * Initialized. Free unhooks everything and removes the handle, whether it is reached from Unloaded
  * or from detaching. A press captures the mouse and sets keyboard focus aside, moves resize the
- * grid, and a release ends capture and restores focus.
+ * grid, and a release ends capture and restores focus. A double-click on the handle gives the grid
+ * back the Width and Height it had before it was first resized.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,14 @@
     private double previousWidth = 0;
     private double previousHeight = 0;
     private IInputElement focusedElement = null;
+
+    /// <summary>
+    /// originalWidth and originalHeight hold the grid's Width and Height from before the first
+    /// resize. They are valid only while hasOriginalSize is set, since NaN is a regular value here.
+    /// </summary>
+    private bool hasOriginalSize = false;
+    private double originalWidth = 0;
+    private double originalHeight = 0;
 
     protected override void OnAttached()
     {
@@ -100,7 +109,8 @@
         Stroke = (SolidColorBrush)Application.Current.FindResource("FrameBrush"),
         Fill = (SolidColorBrush)Application.Current.FindResource("DarkBrushForeground"),
         StrokeThickness = 1,
-        ToolTip = "Hier klicken und ziehen um die Größe des Fensters zu ändern."
+        ToolTip = "Hier klicken und ziehen um die Größe des Fensters zu ändern. " +
+                  "Ein Doppelklick stellt die ursprüngliche Größe wieder her."
       };
 
       Trigger inMouseOver = new Trigger
@@ -149,6 +159,35 @@
 
     //##########################################################################
 
+    /// <summary>
+    ///   Merkt sich Width und Height des Grids, bevor die erste Größenänderung sie überschreibt.
+    /// </summary>
+    private void RememberOriginalSize()
+    {
+      if (hasOriginalSize)
+        return;
+
+      // Not the rendered size: a grid that sizes itself has NaN here and must get it back.
+      originalWidth = grid.Width;
+      originalHeight = grid.Height;
+
+      hasOriginalSize = true;
+    }
+
+    /// <summary>
+    ///   Stellt die gemerkte Größe des Grids wieder her.
+    /// </summary>
+    private void RestoreOriginalSize()
+    {
+      grid.Width = originalWidth;
+      grid.Height = originalHeight;
+
+      // The next resize remembers the size afresh.
+      hasOriginalSize = false;
+    }
+
+    //##########################################################################
+
     #region Events
     private void GridInitialized(object sender, EventArgs e)
     {
@@ -164,6 +203,18 @@
     /// <param name="e">Die Parameter der Maus-Taste.</param>
     private void ToggleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      // The second press of a double-click undoes the resizing instead of starting a drag.
+      if (e.ClickCount == 2 && hasOriginalSize)
+      {
+        RestoreOriginalSize();
+
+        // The handle moves away with the corner; capture still brings the release back to it.
+        // isMouseDown stays false, so moves are ignored until then.
+        toggle.CaptureMouse();
+        e.Handled = true;
+        return;
+      }
+
       // Baseline for the drag: the pointer in main-window coordinates and the grid's rendered
       // size.
       previousPosition = e.GetPosition(mainWindow);
@@ -192,10 +243,11 @@
     /// <param name="e">Die Parameter der Maus-Taste.</param>
     private void ToggleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+      // Both a drag and a double-click capture the mouse.
+      toggle.ReleaseMouseCapture();
+
       if (isMouseDown)
       {
-        toggle.ReleaseMouseCapture();
-
         // Restore focus to previous control
         Keyboard.Focus(focusedElement);
 
@@ -228,6 +280,8 @@
         // Negative Width or Height are possible.
         if (width > 0 && height > 0)
         {
+          RememberOriginalSize();
+
           grid.Width = width;
           grid.Height = height;
 
